The card-import screen assumes that lanrerelData.mdb and yuritdw.pbl sit in the program's startup folder, but nothing checks this. If either file is missing, the user gets no clear explanation. The failure surfaces later as an unrelated database or DataWindow error, or the screen fails to open at all. The paths are also built by gluing a backslash onto the startup path.

When the screen opens, it should check both files. Any missing file should be named with its full path in the status list, and saving should not be offered while the files are incomplete.

Right now the constructor takes Application.StartupPath and builds two paths from it by string concatenation. One path is spliced into the long Jet connection string as the quoted Data Source. The other is given to dw_list and dw_client_mini as their LibraryList. Then it names the DataWindow objects "dw_autocard" and "dddw_acquaintance". It never asks whether those files are actually on disk. A missing pbl probably breaks the DataWindowObject assignment right there in the constructor, so the screen cannot be built. A missing mdb shows up only later, when code elsewhere opens oleDbConnection2, and the Jet error it raises says nothing useful to someone importing card transactions.

The screen already has a natural place to tell the user things: listBoxStatus, which InitializeComponent creates before anything else in the constructor runs. There is also labelSave, the control the user clicks to store the imported rows. So the feature fits what is already here. Check each required file once, and for each missing one add a line to listBoxStatus that names it and gives the full path. Disable labelSave so that nothing is offered that cannot succeed. A disabled label receives no mouse input, so its click handler cannot run.

I want the file names in one place rather than repeated inside two string literals and the connection string. I am adding two private constants for the data file and the library file. The full paths are built once with Path.Combine and reused for the check, the Data Source and both LibraryList assignments. That means adding System.IO to the usings. File.Exists and Path.Combine are both standard library.

The check itself goes into a small private helper. It takes the path and a short description, returns whether the file exists, and on a miss writes the status line and disables labelSave. The constructor calls it for both files. It keeps the result only for the library, because that is the one decision the constructor itself makes: whether to assign the DataWindow objects. If the pbl is absent, the DataWindowObject assignments are skipped. The screen then opens empty with an explanation, instead of throwing during construction. If the mdb is absent, the connection string is still set exactly as before. The later open will still fail, but the user has already been told why. I considered throwing from the constructor instead. That would break the main form, which builds the screen with new mideNix.uc_autoCard() and immediately calls loadCardData and subscribes to makeUCmainStatus. It would also break the test that simply opens the screen. Reporting and carrying on keeps both working.

I also considered rebuilding the whole connection string with a connection string builder so that the path would be quoted automatically. That would change the key order and quoting of a string that has worked as it is. The only thing the builder would improve is the Data Source value, and the existing escaped double quotes already handle spaces. So I keep the literal untouched and replace only the path inside the quotes.

An example: StartupPath is C:\Program Files\App and both files are present. Old and new code both produce Data Source="C:\Program Files\App\lanrerelData.mdb" and LibraryList C:\Program Files\App\yuritdw.pbl. The object names are assigned as before, nothing is written to listBoxStatus, and labelSave keeps whatever enabled state the designer gave it. Where StartupPath ends in a separator, as it probably does when the program runs from a drive root such as D:\, the old code produces D:\\lanrerelData.mdb and Path.Combine produces D:\lanrerelData.mdb. Jet probably tolerates the doubled separator, but the new form is the correct one.

A second example: yuritdw.pbl has been deleted from the folder. The old constructor sets the LibraryList and then asks for "dw_autocard" from a library that does not exist. The new constructor adds one status line for the DataWindow library with its full path, disables labelSave, still sets LibraryList on both controls, and leaves DataWindowObject unassigned. Then loadCardData runs on a DataWindow with no object. Whether it copes with that quietly is probably fine but still has to be checked, since that code lives in another part of the class.

Ordering matters. listBoxStatus and labelSave are only assigned by InitializeComponent, so the checks must stay after that call, which they do. The existing comment explaining why InitializeComponent comes first remains true. The comment about setting the library list before the object name also stays accurate. The summary comment at the top of the file now needs to mention the existence check, the status messages and the skipped DataWindow object, or it would describe the constructor wrongly.

Nothing public changes. The class name, the parameterless constructor, the makeUCmainStatus event and Dispose keep their signatures. When both files are present, observable behaviour is identical except for the root-folder path form. The only user-visible differences appear when a file is missing: a message instead of an exception or a confusing later error, and a disabled save label.

A test should cover three situations by constructing the screen with the startup folder prepared accordingly. With both files present, listBoxStatus stays empty and dw_list reports "dw_autocard" as its object. With the pbl removed, construction does not throw, listBoxStatus contains exactly one line ending in the full library path, and labelSave is disabled. With only the mdb removed, there is one status line naming the data file, labelSave is disabled, and the DataWindow objects are still assigned. Since the startup path cannot easily be redirected in a test, the third case may have to be checked by temporarily renaming the file next to the test binaries.

@@ -2,11 +2,13 @@
  * Sets up the card-import screen. Once InitializeComponent has created the controls, the
  * constructor points oleDbConnection2 at lanrerelData.mdb and both DataWindow controls at
  * yuritdw.pbl, all in the program's startup folder, and picks the DataWindow object each control
- * shows. Dispose releases only the designer's component container before the base class cleanup
- * runs.
+ * shows. Before that it checks that both files exist; a missing file is named with its full path
+ * in listBoxStatus, saving is disabled, and without the library no DataWindow object is picked.
+ * Dispose releases only the designer's component container before the base class cleanup runs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mideNix
@@ -48,6 +50,10 @@
 		private DateTime idt_clickTime;
 		private Point ip_nowMousePosition, ipt_mousePoint;
 
+		// 시작 폴더에 있어야 하는 파일들
+		private const string DataFileName = "lanrerelData.mdb";
+		private const string LibraryFileName = "yuritdw.pbl";
+
 		// 음력 변환표 (LunarTables.cs)
 		static int[,] _info_array = LunarTables._info_array;
 		/// <summary>
@@ -67,17 +73,28 @@
 			InitializeComponent();
 
 			string ls_projectName = System.Windows.Forms.Application.StartupPath;
-			// Only oleDbConnection2 gets a connection string in this constructor. The startup path
+			string ls_dataPath = Path.Combine(ls_projectName, DataFileName);
+			string ls_libraryPath = Path.Combine(ls_projectName, LibraryFileName);
+
+			// A missing file is reported in listBoxStatus and disables saving instead of failing
+			// later with an unrelated error. The connection string is still set either way.
+			checkRequiredFile(ls_dataPath, "데이터");
+			bool lb_libraryFound = checkRequiredFile(ls_libraryPath, "DataWindow 라이브러리");
+
+			// Only oleDbConnection2 gets a connection string in this constructor. The data file path
 			// is wrapped in escaped double quotes so that a folder name with spaces stays one Data
 			// Source value.
-			oleDbConnection2.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + ls_projectName + "\\lanrerelData.mdb\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+			oleDbConnection2.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + ls_dataPath + "\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
 
 			// The library list is set before DataWindowObject because the object name is looked up
-			// in the libraries listed here.
-			dw_list.LibraryList = ls_projectName + "\\yuritdw.pbl";
-			dw_client_mini.LibraryList = ls_projectName + "\\yuritdw.pbl";
-			dw_list.DataWindowObject = "dw_autocard";
-			dw_client_mini.DataWindowObject = "dddw_acquaintance";
+			// in the libraries listed here; without the library there is nothing to look up.
+			dw_list.LibraryList = ls_libraryPath;
+			dw_client_mini.LibraryList = ls_libraryPath;
+			if (lb_libraryFound)
+			{
+				dw_list.DataWindowObject = "dw_autocard";
+				dw_client_mini.DataWindowObject = "dddw_acquaintance";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,5 +107,18 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// 필요한 파일이 있는지 확인합니다. 없으면 전체 경로를 상태 목록에 알리고 저장을 막습니다.
+		/// </summary>
+		private bool checkRequiredFile(string as_path, string as_description)
+		{
+			if (File.Exists(as_path))
+				return true;
+
+			listBoxStatus.Items.Add(as_description + " 파일을 찾을 수 없습니다: " + as_path);
+			labelSave.Enabled = false;
+			return false;
+		}
 	}
 }
